Each time a group's source list changes, the fourth-layer group publishes a fresh set of per-source watchables, but the set it replaces is never disposed. The watchables from the final publication are not disposed when the group itself is disposed either. Over a device's lifetime, every source rename, addition or visibility change leaves another batch of abandoned watchables behind. Superseded source watchables should be disposed once the replacement list has gone out, and the group's own disposal should release the ones it last published, just as it already releases its other resources.

The constructor subscribes to the inner group's Sources. On every delivery, the callback maps each product source to a new Watchable<ITopology4Source> named after the source, wrapping a new Topology4Source, and pushes the resulting array into iSources. That array is the only thing that references those watchables, and iSources replaces it on the next update. Nothing ever calls Dispose on them. The class clearly treats watchables as disposable resources: Dispose tears down iSourcesWatcher and iSources explicitly. The per-source watchables are the one kind it creates and then forgets.

The consequence is easy to count. Take a group with three sources that receives the initial delivery and then one update, for example a rename. Today six Watchable<ITopology4Source> instances have been created and none disposed, and three of them are unreachable. After the group is disposed, all six are still undisposed. With the fix, the first three are disposed right after the second array is published, and the remaining three are disposed in Dispose, so no watchable is left undisposed.

To dispose the previous batch, the group has to remember it. I could try to read it back out of iSources, but that is typed as IEnumerable<IWatchable<ITopology4Source>>, and the interface probably does not expose Dispose. A private field holding the concrete Watchable<ITopology4Source>[] that was last published is simpler and keeps the types exact. I initialise it to an empty array at declaration. Field initialisers run before the constructor body, so the field is already set when the watcher's first callback runs, even if CreateWatcher delivers synchronously during construction.

Order inside the callback matters. Consumers that watch individual source watchables most likely hold watchers on the old ones until they see the new list, and a watchable disposed while it still has watchers is probably treated as a fault. So the callback first builds the new array, stores it, publishes it through iSources.Update, and only then disposes the entries of the array it replaced. Watchable notifications are probably delivered synchronously on the watchable thread, so by the time Update returns, consumers have had the chance to drop their watchers on the old entries.

The same reasoning sets the order in Dispose. The sources watcher is disposed first, as now, so no further callback can replace the field while it is being torn down. Then iSources is disposed, which ends the published list, and then the watchables in the last published array are disposed. The proxy disposal stays after that and is unchanged.

I considered disposing each Topology4Source as well, but nothing in this class shows that it holds anything disposable. It only reads the group's services through the group reference, so the fix stays with the watchables the group itself constructs. Reusing existing watchables across updates, by matching sources by name and calling Update on each one, would avoid churn. But it would change what consumers receive, since today each update hands out new watchable instances. Two sources can also share a name. Disposing and replacing keeps the published behaviour identical.

The new array still converts to IEnumerable<IWatchable<ITopology4Source>> through array and interface covariance, exactly as the ToArray result did before. So iSources.Update receives the same kind of value, and Sources still starts as an empty array. Topology4Source keeps being constructed with this and the product source, so its reads of the OAuth and Credentials services through the group are untouched. The layer that registers group.Dispose on cancellation now also gets the source watchables released.

The comments need to follow the new behaviour. The file header says updates are republished as new sources, and it now also notes that the previous publication is disposed. The class summary says disposal closes the proxies, and it now also mentions the source watchables. The constructor comment gains the disposal of the replaced array, and the Dispose comment describes the new step and its place in the order.

A test should run a fake Sources watchable through two updates and check three things. Every watchable from the first update is disposed after the second update is published, not before. None from the second update is disposed until the group is disposed. All of them are disposed afterwards. A further case should confirm that a consumer removing its watchers in response to the new list does so before the old entries are disposed.

@@ -1,6 +1,7 @@
 /*
  * Wraps a third-layer group. Most members pass straight through to its inner group, but each
- * change of the sources is republished as new fourth-layer sources. OAuthService and
+ * change of the sources is republished as new fourth-layer sources, and the watchables of the
+ * previous publication are disposed once the new one is out. OAuthService and
  * CredentialsService are assigned from inside the assembly after construction and stay null when
  * the device lacks them. Each Topology4Source reads these through the group, so later assignments
  * reach sources already handed out.
@@ -15,13 +16,16 @@
     /// <summary>
     /// A fourth-layer group: a third-layer group with its sources as fourth-layer sources, and
     /// proxies onto its device's OAuth and Credentials services, where it has them. Disposing it
-    /// closes the proxies.
+    /// disposes the source watchables it last published and closes the proxies.
     /// </summary>
     public class Topology4Group : ITopology4Group, IDisposable
     {
         private readonly ITopology2Group iGroup;
         private readonly Watchable<IEnumerable<IWatchable<ITopology4Source>>> iSources;
         private readonly IDisposable iSourcesWatcher;
+        // The per-source watchables most recently published through iSources. They are owned
+        // here and disposed when replaced by the next update or when the group is disposed.
+        private Watchable<ITopology4Source>[] iSourceWatchables = new Watchable<ITopology4Source>[0];
 
         public Topology4Group(ITopologyNetwork aNetwork, ITopology3Group aGroup)
         {
@@ -31,8 +35,19 @@
             iSources = new Watchable<IEnumerable<IWatchable<ITopology4Source>>>(aNetwork, "Sources", new IWatchable<ITopology4Source>[0]);
             // Every sources update builds a new array with a new watchable and a new
             // Topology4Source for each product source. Each watchable is named after its source.
-            iSourcesWatcher = iGroup.Sources.CreateWatcher(sources => iSources.Update(sources
-                .Select(s => new Watchable<ITopology4Source>(aNetwork, s.Name, new Topology4Source(this, s))).ToArray()));
+            // The new array is published first, so watchers can move off the old entries, and
+            // the watchables of the array it replaces are disposed afterwards.
+            iSourcesWatcher = iGroup.Sources.CreateWatcher(sources =>
+            {
+                var previous = iSourceWatchables;
+                iSourceWatchables = sources
+                    .Select(s => new Watchable<ITopology4Source>(aNetwork, s.Name, new Topology4Source(this, s))).ToArray();
+                iSources.Update(iSourceWatchables);
+                foreach (var watchable in previous)
+                {
+                    watchable.Dispose();
+                }
+            });
         }
 
         public string Id => iGroup.Id;
@@ -69,9 +84,15 @@
         public void Dispose()
         {
             // The watcher is disposed before iSources, so no update can reach a disposed
-            // watchable. The service proxies are then disposed if they were set.
+            // watchable. The source watchables last published are disposed after iSources, and
+            // the service proxies are then disposed if they were set.
             iSourcesWatcher.Dispose();
             iSources.Dispose();
+            foreach (var watchable in iSourceWatchables)
+            {
+                watchable.Dispose();
+            }
+            iSourceWatchables = new Watchable<ITopology4Source>[0];
             OAuthService?.Dispose();
             CredentialsService?.Dispose();
         }
